Configuration validation discards schema warnings, so a caller cannot tell a document that was really checked from one whose elements the schema does not know, such as one in the wrong namespace. Let callers that want them receive the warnings, kept apart from the errors. Existing callers must keep getting exactly the error list they get today.

The validation settings set ReportValidationWarnings, so the reader does raise warnings. The handler builds a text from e.Message and e.Exception for each event, then adds it only when the severity is Error. Every warning is therefore formatted and thrown away. That matters because a validating reader treats an element it has no declaration for, in a namespace the schema set does not cover, as a warning and not an error. A document that misses the schema altogether can come back with an empty list, just like a correct one.

I want the warnings to reach a caller that asks, without touching what the returned list means. ExportEngine and ImportEngine both assign the two-argument result to validationErrors, and they probably treat any entry as a failure, so mixing warnings in could make them reject configurations they accept now. A prefix on the text inside the same list has the same flaw. Promoting warnings to errors would be stricter still, and it is not a decision for this method to make on behalf of its callers.

So I add an overload that takes a third argument, a list the caller owns, and the handler appends warnings to it. The two-argument method stays with its signature and passes null, which means warnings are dropped as before. A separate overload rather than an optional parameter also keeps already compiled callers working. I prefer a caller-supplied list to an out parameter because entries collected before an exception remain available to the caller: malformed XML further down the document makes the reader throw, and an out value assigned only at the end would then never be handed over. The list is appended to and not cleared, which the doc comment should say.

Take a document whose only element is <a xmlns="urn:other"/>, with a schema that does not cover urn:other. Under the present lines the event arrives with severity Warning, the condition is false, and the result is an empty list with no trace of the problem. With the new overload the result is still empty, but the supplied list holds the message about the missing schema information. For an element the schema does know but whose content is invalid, the severity is Error, so the text goes to the returned list under both versions and the warnings list gets nothing from that event. Warnings use the same text format as errors, and since the local variable now serves both, I rename it to validationMessage.

The opening comment says the handler keeps only error-severity messages, and the one in the handler says warnings are dropped there; both need rewording. A test should pin down three things: the unknown-namespace document gives no errors and at least one warning through the new overload, the two-argument call on it still returns an empty list, and an invalid document returns the same errors through either overload.

@@ -1,8 +1,8 @@
 /*
  * Checks a configuration document against an xsd embedded in the assembly, picked by configuration
  * type, and returns the schema errors it finds. The document is streamed once through a validating
- * reader. The event handler keeps only error-severity messages, so warnings never appear in the
- * returned list.
+ * reader. Only error-severity messages go into the returned list. Warnings go to a separate list
+ * when the caller supplies one, and are dropped otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
     #region Public Methods
 
     public static IList<String> ValidateConfigurationDocument(String configurationDocument, ConfigurationType configType)
+    {
+      return ValidateConfigurationDocument(configurationDocument, configType, null);
+    }
+
+    /// <summary>
+    /// Validates the document and also hands schema warnings to the caller. A document whose
+    /// elements are unknown to the schema, for example because of a wrong namespace, can give
+    /// warnings only and no errors.
+    /// </summary>
+    /// <param name="configurationDocument">The configuration xml to validate.</param>
+    /// <param name="configType">The configuration type that selects the schema.</param>
+    /// <param name="validationWarnings">
+    /// Receives the warnings, appended to what it already holds; null drops them.
+    /// </param>
+    /// <returns>The schema errors, without any warnings.</returns>
+    public static IList<String> ValidateConfigurationDocument(String configurationDocument, ConfigurationType configType, IList<String> validationWarnings)
     {
       IList<String> validationErrors = new List<String>();
 
@@ -61,11 +77,16 @@
           delegate(object sender, System.Xml.Schema.ValidationEventArgs e)
           {
             // this method is called once per offending node.
-            String validationError = e.Message + ": " + e.Exception.ToString();
-            // Warnings are raised because of the flag set below, but they are dropped here.
+            String validationMessage = e.Message + ": " + e.Exception.ToString();
+            // Warnings are raised because of the flag set below. They never join the errors, and
+            // are dropped when the caller gave no list for them.
             if (e.Severity == XmlSeverityType.Error)
             {
-              validationErrors.Add(validationError);
+              validationErrors.Add(validationMessage);
+            }
+            else if (validationWarnings != null)
+            {
+              validationWarnings.Add(validationMessage);
             }
           };
 
